Materialized views in the public schema are missing from the computed schema. Ordinary tables and plain views are listed, but a materialized view never appears, nor do its columns or its indexes, and nothing tells the user that it was left out. Applications query these objects just as they query views, so they should be described too: each one listed as a view, with its columns carrying the same type, size, nullability and position details as any other column, and with its secondary indexes, unique ones included. What is reported for tables and plain views must stay the same.

A materialized view has its own relation kind in pg_class, the letter 'm'. The query that collects views accepts only 'v', so these objects are dropped at the first point where they could enter infoTables. The table query probably does not pick them up either, since PostgreSQL's pg_tables does not list them. No message is produced, so whoever reads the result has no way to tell that something is missing.

Widening that one filter is not enough. The column query reads information_schema.columns, and PostgreSQL leaves materialized views out of it because the SQL standard does not know them. With only the first filter changed, the view would appear as an entry with no columns, which is arguably worse than being absent. The index query also restricts the owning relation to kind 'r', so a unique index on a materialized view would still be lost. All three queries have to agree on which relations count.

For the columns I append a second half to the existing query with UNION ALL, reading pg_attribute for relations of kind 'm'. It returns the same nine values in the same order, and the result keeps the column names of the first half, so the code that reads the rows needs no second path. A separate query with its own loop would mean repeating the size and default handling. Moving all columns over to pg_attribute would put the results for tables and plain views at risk for no gain.

The types need care, because both halves of a UNION must resolve to compatible ones. I cast the names to information_schema.sql_identifier and the position to cardinal_number, which are the domains the first half already yields. The nullability text and the empty default are cast to character_data. For precision, scale and length I call the information_schema helper functions that PostgreSQL uses for its own columns view, so a varchar(40) or a numeric(12,2) is measured by the same rules in both halves. They also look through domains: a column whose domain is based on varchar(10) gives the type varchar and the length 10.

Take a materialized view monthly_sales with region varchar(40) and total numeric(12,2), and a unique index on region. Today the view query returns no row for it, the column query returns none, and the index query returns none. With the new queries, the first returns monthly_sales. The second returns region as nullable varchar, length 40, position 1, and total as nullable numeric, precision 12, scale 2, position 2. The third returns the index with indkey 1 and indisunique true.

I list these objects as TypeTable.View, with the same empty primary key name and empty index array as plain views. That fits, since a materialized view cannot have a primary key constraint. The difference is that a View entry can now own secondary indexes, which no plain view can. Any consumer that assumes views never have indexes still has to be checked. The program creates the handler without arguments, so an opt-in switch would stay off there and the gap would remain; I include these views unconditionally.

Some edges are worth settling. information_schema.columns hides columns the connected role may not use, so the new half applies a similar test: ownership through pg_has_role, or the SELECT privilege on the column. Without it, a restricted role would see more about materialized views than about plain ones. On servers too old to have materialized views, no relation has kind 'm', and the filters simply match nothing. Partitioned tables remain outside the index query, as they are now; that is a separate question.

A test should create a materialized view with a varchar, a numeric, an integer and a domain column plus a unique index, and check the entry, its type, the column sizes and positions, and the index. A plain view over the same query should give the same column descriptions, which makes a good cross-check. The entries for the existing tables and plain views should be compared before and after to confirm they do not move.

@@ -123,10 +123,13 @@
 			}
 
 			Command = Connection.CreateCommand();
+			// Step two: the views of the public schema, both plain (relkind 'v') and materialized
+			// (relkind 'm'). Servers without materialized views simply have no row of the second
+			// kind.
 			Command.CommandText = "SELECT c.relname AS tablename" +
 					" FROM pg_class c" +
 					" LEFT JOIN pg_namespace n ON n.oid = c.relnamespace" +
-					" WHERE c.relkind = 'v'::\"char\" AND n.nspname = 'public'";
+					" WHERE c.relkind IN ('v'::\"char\", 'm'::\"char\") AND n.nspname = 'public'";
 			IDataReader pgsql_views_reader = new DataVega(Command.ExecuteReader());
 			try
 			{
@@ -136,8 +139,10 @@
 
 					Data.Table = pgsql_views_reader.GetString(pgsql_views_reader.GetOrdinal("tablename")).ToLower();
 					Data.TypeTable = TypeTable.View;
-					// Views get an empty key name and an empty index array, so they carry no key
-					// columns.
+					// Views get an empty key name and an empty index array, so they carry no
+					// primary-key columns. This holds for materialized views too, which cannot have
+					// a primary key; their secondary indexes, unique or not, are added in step
+					// seven.
 					Data.ClePrimaire.Cle = "";
 					Data.ClePrimaire.Index = new int[0];
 					Data.ClePrimaire.Unique = true;
@@ -151,12 +156,28 @@
 			}
 
 			Command = Connection.CreateCommand();
-			// Step three: the columns of tables and views. Rows for tables not collected above are
-			// skipped by the null check on ReturnObject.
+			// Step three: the columns of tables and views. information_schema.columns leaves out
+			// materialized views, so the second half of the union reads theirs from pg_attribute,
+			// in the same column order and with the information_schema helpers that compute sizes
+			// and look through domains. Rows for tables not collected above are skipped by the
+			// null check on ReturnObject.
 			Command.CommandText = "select"
 					+ " table_name, column_name, is_nullable, udt_name, numeric_precision, numeric_scale"
 					+ ", character_maximum_length, ordinal_position, column_default"
-					+ " FROM information_schema.columns WHERE table_catalog = current_database() AND table_schema = 'public'";
+					+ " FROM information_schema.columns WHERE table_catalog = current_database() AND table_schema = 'public'"
+					+ " UNION ALL SELECT"
+					+ " c.relname::information_schema.sql_identifier, a.attname::information_schema.sql_identifier"
+					+ ", (CASE WHEN a.attnotnull OR (t.typtype = 'd'::\"char\" AND t.typnotnull) THEN 'NO' ELSE 'YES' END)::information_schema.character_data"
+					+ ", COALESCE(bt.typname, t.typname)::information_schema.sql_identifier"
+					+ ", information_schema._pg_numeric_precision(information_schema._pg_truetypid(a, t), information_schema._pg_truetypmod(a, t))"
+					+ ", information_schema._pg_numeric_scale(information_schema._pg_truetypid(a, t), information_schema._pg_truetypmod(a, t))"
+					+ ", information_schema._pg_char_max_length(information_schema._pg_truetypid(a, t), information_schema._pg_truetypmod(a, t))"
+					+ ", a.attnum::information_schema.cardinal_number, NULL::information_schema.character_data"
+					+ " FROM pg_attribute a JOIN pg_class c ON c.oid = a.attrelid JOIN pg_namespace n ON n.oid = c.relnamespace"
+					+ " JOIN pg_type t ON t.oid = a.atttypid"
+					+ " LEFT JOIN pg_type bt ON t.typtype = 'd'::\"char\" AND bt.oid = t.typbasetype"
+					+ " WHERE c.relkind = 'm'::\"char\" AND n.nspname = 'public' AND a.attnum > 0 AND NOT a.attisdropped"
+					+ " AND (pg_has_role(c.relowner, 'USAGE') OR has_column_privilege(c.oid, a.attnum, 'SELECT'))";
 			IDataReader columns_reader = new DataVega(Command.ExecuteReader());
 			try
 			{
@@ -375,11 +396,12 @@
 			}
 
 			Command = Connection.CreateCommand();
-			// Step seven: the secondary indexes of ordinary tables. Primary-key indexes are
-			// excluded because step five already built them; indkey lists attribute numbers.
+			// Step seven: the secondary indexes of ordinary tables and materialized views.
+			// Primary-key indexes are excluded because step five already built them; indkey lists
+			// attribute numbers.
 			Command.CommandText = "SELECT c.relname AS tablename, i.relname AS indexname, x.indkey, x.indisunique"
 					+ " FROM pg_index x JOIN pg_class c ON c.oid = x.indrelid JOIN pg_class i ON i.oid = x.indexrelid"
-					+ " LEFT JOIN pg_namespace n ON n.oid = c.relnamespace LEFT JOIN pg_tablespace t ON t.oid = i.reltablespace WHERE c.relkind = 'r'::\"char\" AND i.relkind = 'i'::\"char\" and n.nspname = 'public' and x.indisprimary = false";
+					+ " LEFT JOIN pg_namespace n ON n.oid = c.relnamespace LEFT JOIN pg_tablespace t ON t.oid = i.reltablespace WHERE c.relkind IN ('r'::\"char\", 'm'::\"char\") AND i.relkind = 'i'::\"char\" and n.nspname = 'public' and x.indisprimary = false";
 			columns_reader = new DataVega(Command.ExecuteReader());
 			try
 			{
